The first level's opening scene cannot be skipped. A returning player has to wait for the button, click it and then sit through roughly six more seconds of voice lines and teardown before getting control back. While the scene runs, the background music also stays ducked.

Pressing a skip key (Escape by default, and changeable in the inspector) at any point before the normal teardown begins should end the scene early. Skipping must stop the pending voice lines, hide the button, strip the UI if that has not happened yet, and then run the same teardown: return on-foot control, hide the three children, restore the music volume and deactivate the object.

Today the scene runs on a fixed chain of timers. Start ducks the second music source to 0.1 and hides the button. It then uses Invoke to call hideUI after 1.2 s. hideUI removes the UI, schedules _momSound 0.5 s later and shows a pulsing button. Nothing else happens until OnButtinClick is called. That method starts the BabySound coroutine by name. BabySound plays clip 1 at 1.2 s and clip 2 at 2.2 s, and at 5.2 s it starts HideCutScene. HideCutScene waits another second, switches the controller with value 0, hides children 1 to 3, restores the volume to 0.4 and finally deactivates the object. No input can shorten any of this, so the only way out of the scene is to watch all of it.

I want one entry point that ends the scene from wherever it currently is. It should reuse the existing teardown instead of copying it. The controller switch, the hidden children, the volume restore and the deactivation have to happen in exactly the same order whether the player watched or skipped. Otherwise the two paths will drift apart the next time someone edits one of them. So I give HideCutScene a start delay parameter. The normal path in BabySound passes 1f, which keeps its timing unchanged. The skip path passes 0f. WaitForSeconds with zero still yields one frame, and that is harmless here. Everything after the first wait stays shared, and I add a comment above the coroutine that says so.

The key press is read in a new Update with Input.GetKeyDown. The key is a public field defaulting to KeyCode.Escape, so it can be changed in the inspector without touching code. The actual work goes in a public SkipCutScene method, so a UI skip button or another script could also trigger it later. The scene setup that builds this object only assigns _button, girl, policeman and clip and wires the Goodbye button to OnButtinClick. A new public field with a default and a new public method leave that setup working exactly as before.

Two pieces of state are needed. The first is whether the UI has already been removed. If the player skips during the first 1.2 s, hideUI never runs, and OnRemoveUI would never be called. The normal path always calls OnRemoveUI before the controller switch, so the skip path should too. Calling it a second time is probably not safe to assume, though. So hideUI marks it done, and SkipCutScene only calls OnRemoveUI when that mark is missing. The second piece of state is whether the teardown has started. Once HideCutScene is running, a skip must do nothing. Restarting the teardown would call _OnControllerSwitch(0) twice and could deactivate the object while the first run is still mid-way. BabySound sets this flag right before it starts HideCutScene, and SkipCutScene sets it before it starts its own run. That makes the teardown start at most once.

SkipCutScene has to cancel everything in flight. CancelInvoke drops both hideUI and _momSound if they are still pending. BabySound was started by its string name, so StopCoroutine with that name stops it cleanly. I do not need StopAllCoroutines, because the teardown flag guarantees HideCutScene is not running yet when a skip is accepted. audioSource.Stop() should also cut off a one-shot voice line that is already playing. The button is deactivated so it cannot be clicked after the skip. Its iTween pulse stops with it, because an inactive object no longer updates.

OnButtinClick is public and could be called directly, not only through the button. So it returns early once the teardown flag is set. Without that check, a click after a skip would set the goodbye animator bools and start BabySound. BabySound would then launch a second teardown 5.2 s later on an object that has probably already deactivated itself. If it had not, clip 1 and clip 2 would play over the end of the scene.

Here is a skip during the intro. Suppose the player presses Escape 0.5 s after Start. Today nothing happens: the UI is removed at 1.2 s, the mother's line plays at 1.7 s, and the button pulses until someone clicks it. With the change, both invokes are cancelled and OnRemoveUI is called immediately. The controller switch happens one frame later. Children 1 to 3 are hidden 0.7 s after that. The music goes back to 0.4 about 1.7 s after the press, and the object deactivates around 1.9 s after the press. The mother's line never plays.

Here is a skip after the click. Suppose the player presses Escape 2 s after clicking the button. Today clip 2 plays at 2.2 s and the controller switch comes at 6.2 s. With the change, clip 1 is cut off if it is still playing and clip 2 never plays. The UI is already marked as removed, so OnRemoveUI is not called again. The controller switch comes on the next frame instead of about four seconds later. If the key is pressed after 5.2 s, when BabySound has already started the teardown, the press is ignored and the normal ending plays out untouched.

Some edge cases need checking. audioSource is assigned in Start, and Update never runs before Start, so it is set by the time a skip can happen. I still guard it in case the component is missing. The goodbye animator bools are not set on the skip path. The girl and policeman are probably among the children that get hidden, so playing their wave would only be seen for one frame. The camera fade that _OnControllerSwitch(0) triggers presumably takes its own 1.8 s. The 0.7 s wait before hiding the children is unchanged, so the children still disappear under the fade as they do today.

The header comment describes the flow and would otherwise leave out the new behaviour. I extend it with one sentence about the skip key.

A test should pin down a few things. It should skip before hideUI and check that the UI removal and the controller switch each happen exactly once. It should skip after the click and check that clip 2 is not played. It should confirm that a skip pressed during the normal teardown does not start a second one. After the usual short wait, the existing check that the cutscene is no longer shown should hold on every one of these paths.

@@ -3,6 +3,8 @@
  * button. After 1.2 s it strips the UI, plays a voice clip and shows a pulsing button. Clicking
  * the button starts goodbye animations and two more clips, then a timed teardown that returns
  * on-foot control, hides three children, restores the music volume and deactivates this object.
+ * Pressing the skip key (Escape by default) before that teardown begins cuts the scene short and
+ * runs the same teardown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,46 @@
 
 	public GameObject _button;
 
+	// Key that ends the cutscene early at any point before the teardown has started.
+	public KeyCode skipKey = KeyCode.Escape;
+
 	public AudioClip[] clip;
 	AudioSource audioSource;
 
+	bool uiRemoved;
+	bool tearingDown;
+
 	void Awake() {
 
+	}
+
+	void Update () {
+		if (!tearingDown && Input.GetKeyDown (skipKey)) {
+			SkipCutScene ();
+		}
+	}
+
+	public void SkipCutScene()
+	{
+		// Once the teardown runs, a second one would switch the controller twice.
+		if (tearingDown) {
+			return;
+		}
+		tearingDown = true;
+		CancelInvoke ();
+		StopCoroutine ("BabySound");
+		if (audioSource) {
+			audioSource.Stop ();
+		}
+		if (_button) {
+			_button.gameObject.SetActive (false);
+		}
+		// Skipping before hideUI ran still has to strip the UI, as the normal path does.
+		if (!uiRemoved) {
+			LevelHandler._Instance.OnRemoveUI ();
+			uiRemoved = true;
+		}
+		StartCoroutine (HideCutScene (0f));
 	}
 
 
@@ -46,6 +83,7 @@
 	void hideUI()
 	{
 		LevelHandler._Instance.OnRemoveUI();
+		uiRemoved = true;
 		Invoke ("_momSound",0.5f);
 		if(_button){
 			_button.gameObject.SetActive (true);
@@ -58,6 +96,9 @@
 
 	public void OnButtinClick()
 	{
+		if (tearingDown) {
+			return;
+		}
 		_button.SetActive (false);
 		girl.GetComponent<Animator>().SetBool("sayGoodBye",true);
 		policeman.GetComponent<Animator>().SetBool("sayGoodBye",true);
@@ -75,12 +116,15 @@
 		audioSource.PlayOneShot(clip [2]);
 
 		yield return new WaitForSeconds (3f);
-		StartCoroutine (HideCutScene ());
+		tearingDown = true;
+		StartCoroutine (HideCutScene (1f));
 	}
 
-	IEnumerator HideCutScene()
+	// startDelay is 1 s on the normal path and 0 when the scene is skipped; everything after the
+	// first wait is shared by both paths.
+	IEnumerator HideCutScene(float startDelay)
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (startDelay);
 	
 		// Value 0 fades the camera and hands control back to the on-foot player 1.8 s later.
 		LevelHandler._Instance._OnControllerSwitch (0);
